The code that hooks the print component's DocumentStarting and LongOperation events and the code that unhooks them are two near-identical copies. They must agree on event names, delegates and the delegate-type condition, yet nothing keeps them in step, so a change to one alone could leave a replaced component still attached. State those rules once, with attaching and detaching behaving exactly as they do now.

AddC1PrintDocumentHandler and RemoveC1PrintDocumentHandler repeat the same body. Each leaves early when there is no component, no scheduler or design mode, looks up DocumentStarting and uses _handler if the event exists, then looks up LongOperation and goes on only if its delegate type is exactly C1.Win.LongOperationEventHandler. The one real difference is the final call, AddEventHandler or RemoveEventHandler. The pair is correct only while both sides choose the same events and equal delegates, and the event names are strings resolved through reflection, so the compiler would not notice if they drifted apart.

I keep the two named methods, because attach and detach read clearly where they are called, and turn each into a single call to SwitchC1PrintDocumentHandlers with true or false. That method holds the guard, both lookups and the type condition. A small SwitchEventHandler makes the choice between adding and removing, so the branch is not written once per event. Passing the operation in as a delegate would also work, but with only two directions a bool is plainer and needs no further types.

The two events are not treated alike today, and I want to preserve that. DocumentStarting is checked only for null, while LongOperation also has the exact type check. Folding both into one generic rule that compares the event's type with the handler's type would look tidier, but it would add a condition to DocumentStarting and would have to cope with a null _handler. I leave each condition as it is. The LongOperation delegate is still built anew on every call; removal works because a delegate with the same target and method compares equal to the one added earlier, and the comment saying so moves along with the code.

Take a component that exposes both events with the expected types. At present attaching makes two AddEventHandler calls and detaching makes two RemoveEventHandler calls; with true and then false, the shared method makes the same calls in the same order, DocumentStarting first. Now take one whose LongOperation is declared as a plain EventHandler. Today only DocumentStarting is hooked and unhooked, and the shared method skips LongOperation in both directions too. If DocumentStarting is missing altogether, GetEvent returns null and the lookup of LongOperation still follows, as before.

One comment has to move with this: the note beside the lazy creation says that AddC1PrintDocumentHandler reads the property again, and that read now sits in the shared method. The point it makes still holds, since _c1pdoc is assigned before the handlers go on. PrintInfo subscribes to the wrapper's own DocumentStarting, and nothing it relies on there changes. A test should use a component with both events, raise them after attaching and again after detaching, and check that the wrapper reacts only the first time; a second case should cover a LongOperation of another delegate type.

@@ -195,7 +195,7 @@
                     return _c1pdoc;
                 if (InitPdocAssembly() && _c1pdoc == null)
                 {
-                    // Handlers are attached right after creation; AddC1PrintDocumentHandler reads
+                    // Handlers are attached right after creation; SwitchC1PrintDocumentHandlers reads
                     // this property again, but _c1pdoc is already set, so no second instance is
                     // made.
                     _c1pdoc = (Component)Activator.CreateInstance(_c1pdocType);
@@ -230,36 +230,41 @@
 
         private void AddC1PrintDocumentHandler()
         {
+            SwitchC1PrintDocumentHandlers(true);
+        }
+
+        private void RemoveC1PrintDocumentHandler()
+        {
+            SwitchC1PrintDocumentHandlers(false);
+        }
+
+        /// <summary>
+        /// Attaches this wrapper's handlers to the component's events, or detaches the same ones.
+        /// </summary>
+        private void SwitchC1PrintDocumentHandlers(bool attach)
+        {
             if (this.C1PrintDocument == null || _info.Scheduler == null || _info.Scheduler.IsDesignMode)
                 return;
 
             EventInfo eventInfo = _c1pdocType.GetEvent("DocumentStarting");
             if (eventInfo != null)
-                eventInfo.AddEventHandler(_c1pdoc, _handler);
+                SwitchEventHandler(eventInfo, _handler, attach);
 
             eventInfo = _c1pdocType.GetEvent("LongOperation");
-            // The LongOperation handler is attached only when the event's delegate type is exactly
-            // the one the handler is built as.
+            // The LongOperation handler is used only when the event's delegate type is exactly
+            // the one the handler is built as. A new delegate with the same target and method
+            // compares equal to the one added earlier, so detaching removes it.
             if (eventInfo != null && eventInfo.EventHandlerType.Equals(typeof(C1.Win.LongOperationEventHandler)))
-                eventInfo.AddEventHandler(_c1pdoc,
-                    new C1.Win.LongOperationEventHandler(c1PrintDocument1_LongOperation));
-        }
-
-        private void RemoveC1PrintDocumentHandler()
-        {
-            if (this.C1PrintDocument == null || _info.Scheduler == null || _info.Scheduler.IsDesignMode)
-                return;
-
-            EventInfo eventInfo = _c1pdocType.GetEvent("DocumentStarting");
-            if (eventInfo != null)
-                eventInfo.RemoveEventHandler(_c1pdoc, _handler);
-
-            eventInfo = _c1pdocType.GetEvent("LongOperation");
-            // A new delegate with the same target and method compares equal to the one added
-            // earlier, so this removes it.
-            if (eventInfo != null && eventInfo.EventHandlerType.Equals(typeof(C1.Win.LongOperationEventHandler)))
-                eventInfo.RemoveEventHandler(_c1pdoc,
-                    new C1.Win.LongOperationEventHandler(c1PrintDocument1_LongOperation));
+                SwitchEventHandler(eventInfo,
+                    new C1.Win.LongOperationEventHandler(c1PrintDocument1_LongOperation), attach);
+        }
+
+        private void SwitchEventHandler(EventInfo eventInfo, Delegate handler, bool attach)
+        {
+            if (attach)
+                eventInfo.AddEventHandler(_c1pdoc, handler);
+            else
+                eventInfo.RemoveEventHandler(_c1pdoc, handler);
         }
 
         private void c1PrintDocument1_DocumentStarting(object sender, EventArgs e)
